Reading the SHX matrix from a text entity is awkward. The interface only offers a call that takes and returns an untyped VARIANT by reference, so every caller has to set up an object, make the call, and then work out what came back. That could be nothing, or a one- or two-dimensional array whose indexes may not start at zero and whose elements may be boxed values rather than doubles. We want one simple call on any text entity, attribute definitions included, that returns the matrix as an ordinary zero-based array of doubles, or null when there is none.

The interface declares GetSHXMatrix with a single parameter, Matrix, marshalled as UnmanagedType.Struct and passed with In and Out as a ref object. Its doc comment says the VARIANT is passed in and read back. That is the whole contract the managed side gets. A caller has to declare an object, pass it by reference, and then inspect whatever the COM side left there before it can use a single number.

What comes back is probably a SAFEARRAY. The interop marshaller turns it into a System.Array whose rank and lower bounds follow the COM array, not C# conventions. Multi-dimensional SAFEARRAYs often carry lower bounds of 1, and arrays of VARIANT arrive as object[] or object[,] holding boxed values. A caller who casts straight to double[,] gets an InvalidCastException. A caller who indexes from zero on a 1-based array gets an IndexOutOfRangeException. Nothing in the interface shields anyone from either.

I cannot fix this by changing the interface. The comments state that declaration order fixes the vtable slots and that the DispIds must not move. Adding a member or changing the GetSHXMatrix signature would also make the declaration disagree with the COM type. The attribute-definition interface derives from IText and repeats the same GetSHXMatrix signature, so that shape is relied on as it stands. The helper therefore has to live outside the interface.

A static class with an extension method on IText, in the same file, fits that. It adds no vtable slot and touches no DispId. It works on every RCW that can be cast to IText, which probably includes attribute definitions, since their interface derives from IText. I name the method ReadSHXMatrix rather than GetSHXMatrix. An extension method with the same name and a different signature would sit beside the instance method and make call sites harder to read.

The helper starts from a null object, which marshals as an empty VARIANT, and calls GetSHXMatrix on it. That is probably what callers pass today, but it still has to be checked against the COM side. It then handles the returned value case by case:
- Null or DBNull means there is no matrix, and the helper returns null. An exception would be wrong here, because an entity without an SHX font is not an error.
- A value that is not an Array at all is a broken contract, and the helper throws an InvalidCastException naming the returned type.
- A rank-2 array is copied element by element into a fresh zero-based double[rows, cols]. Indexes are offset by the array's own lower bounds, and the dimension order is kept, with no transposing.
- A rank-1 array becomes a single row. No shape is invented for it.
- Any other rank throws an InvalidCastException that names the rank and says a rank of 1 or 2 is expected.

For the element conversion I use Convert.ToDouble with CultureInfo.InvariantCulture. Boxed doubles and singles convert exactly, and integers and decimals convert as well. If the COM side ever puts strings in the VARIANTs, the result will not depend on the machine's regional settings. This needs a using for System.Globalization. Array, Convert, DBNull and InvalidCastException already come from System, which is imported.

Two examples show the difference. Suppose the COM side returns an object[,] with bounds 1..2 by 1..3, holding the boxed doubles 1, 0, 5 in the first row and 0, 1, 7 in the second. Today, casting that to double[,] throws InvalidCastException, and reading element [0,0] of the object array throws IndexOutOfRangeException. With the helper, the result is double[2,3] with result[0,2] equal to 5.0 and result[1,2] equal to 7.0. Now suppose the COM side leaves the VARIANT empty. Today the caller's object is null and most code would dereference it. With the helper, ReadSHXMatrix returns null, which can be checked directly.

Existing callers are unaffected. The interface members, their order, their attributes and their DispIds stay exactly as they are, so both vtable and late-bound calls behave as before. Anyone who still wants the raw VARIANT can call GetSHXMatrix directly. Two comments need updating. The file header should mention the helper beside the interface, and the GetSHXMatrix doc comment should point to the typed alternative. The remark about the form IInsert uses for GetMatrix stays true, so I keep it.

Tests can use a fake IText whose GetSHXMatrix assigns a prepared array to the ref parameter. They should pin down:
- the 1-based object[,] case above, checking both the shape and the values;
- a zero-based double[,] coming back unchanged;
- a one-dimensional array becoming a 1×n result;
- null and DBNull both giving null;
- a scalar and a rank-3 array each throwing InvalidCastException.

A further test should check that the helper passes in a null Matrix, so that a fake recording its input sees null.

@@ -3,9 +3,13 @@
  * text, computing base and start points for a given width and height, and reading an SHX matrix.
  * Declaration order fixes the vtable slots, which is why the entity members come before the text
  * ones.
+ * Beside the interface sits a static helper class that reads the SHX matrix VARIANT into a
+ * zero-based array of doubles. It adds no vtable slot and no DispId, so the COM contract above is
+ * untouched.
  */
 namespace CADViewLib {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -83,9 +87,59 @@
 
         /// <summary>
         /// Matrix is a VARIANT passed in and read back, the same form IInsert uses for GetMatrix.
+        /// TextExtensions.ReadSHXMatrix wraps this call and returns the matrix as a zero-based
+        /// double[,], or null when the COM side leaves the VARIANT empty.
         /// </summary>
         [DispId(301)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetSHXMatrix([In()] [Out()] [MarshalAs(UnmanagedType.Struct)] ref object Matrix);
     }
+
+
+    /// <summary>
+    /// Managed helpers for IText that turn the VARIANT results of the interface into plain .NET
+    /// values. They call the interface members as declared and change nothing on the COM side.
+    /// </summary>
+    public static class TextExtensions {
+
+        /// <summary>
+        /// Calls GetSHXMatrix with an empty VARIANT and copies the returned SAFEARRAY into a
+        /// zero-based double[,], honouring the array's own lower bounds. A one-dimensional array is
+        /// returned as a single row. Returns null when nothing comes back; throws
+        /// InvalidCastException when the result is not an array of rank 1 or 2.
+        /// </summary>
+        public static double[,] ReadSHXMatrix(this IText text) {
+            object matrix = null;
+            text.GetSHXMatrix(ref matrix);
+            if (matrix == null || matrix is DBNull) {
+                return null;
+            }
+            Array source = matrix as Array;
+            if (source == null) {
+                throw new InvalidCastException("GetSHXMatrix returned " + matrix.GetType().FullName + " instead of an array.");
+            }
+            if (source.Rank == 1) {
+                int lower = source.GetLowerBound(0);
+                double[,] row = new double[1, source.Length];
+                for (int j = 0; j < source.Length; j++) {
+                    row[0, j] = Convert.ToDouble(source.GetValue(lower + j), CultureInfo.InvariantCulture);
+                }
+                return row;
+            }
+            if (source.Rank != 2) {
+                throw new InvalidCastException("GetSHXMatrix returned an array of rank " + source.Rank + "; a rank of 1 or 2 is expected.");
+            }
+            int rowLower = source.GetLowerBound(0);
+            int colLower = source.GetLowerBound(1);
+            int rows = source.GetLength(0);
+            int cols = source.GetLength(1);
+            double[,] result = new double[rows, cols];
+            for (int i = 0; i < rows; i++) {
+                for (int j = 0; j < cols; j++) {
+                    result[i, j] = Convert.ToDouble(source.GetValue(rowLower + i, colLower + j), CultureInfo.InvariantCulture);
+                }
+            }
+            return result;
+        }
+    }
 }
